A record of a document that is no longer valid cannot give its own display text. Each screen joins the surnames and given name by hand, which leaves stray spaces when a part is missing. Each also prints the cancellation date as it stands, so a record without one shows a date in year 1. When only the reason or institution code is filled, nothing readable appears. The record should offer its full name, cancellation date, institution and reason ready to show, with sensible results for missing data. Existing members, their values and the serialized shape must stay as they are.

The class is a plain carrier. Its header says that properties are pass-throughs to private fields and that nothing is validated, derived or kept in sync. That is fine for moving data around, but anyone who wants to show a record has to work out the wording alone, including what to do when something is missing.

I know how this plays out in the search form. It builds the holder's name as Paterno, a space, Materno, a space and Nombre, and it does so twice, for two different records. It also calls ToShortDateString on FechaCancelacion both times without first asking whether there is a date. The rules for presenting a record are therefore repeated, and neither copy handles gaps.

The date is the clearest weakness. The comment on m_FechaCancelacion admits that the field is not nullable, that an unset date reads as DateTime.MinValue, and that callers cannot tell "no date" from that value. Nobody cancels a document in year 1, so in this class the value can only sensibly mean that no date was given. The class is the right place to say so once.

With a day-first culture, a record whose FechaCancelacion was never assigned gives "01/01/0001" when a caller formats it today. The new ObtenerFechaCancelacionTexto returns an empty string for that record. For 15 March 2007 it returns "15/03/2007", exactly what the caller's own ToShortDateString call gives, because I use the same formatting and the same current culture. TieneFechaCancelacion answers the yes or no question for code that wants to hide a label instead of blanking it.

The name has a similar gap. With Paterno "QUISPE", Materno null and Nombre "ROSA", the caller's concatenation gives "QUISPE", two spaces and "ROSA", since a null string joins as nothing while both separators remain. ObtenerNombreCompleto gives "QUISPE ROSA". With all three parts missing, the concatenation gives two spaces, which looks empty but is not equal to an empty string; the new method returns a truly empty one. When all three are filled and carry no padding, the two results are identical.

I trim each part while joining. Values that come from fixed-width columns probably arrive padded, and padding in the middle of a joined name looks just like the missing-part problem. Only the outside of each part is trimmed, so a compound surname with a space inside it is kept as it was given. The stored fields are not touched, so the properties still return whatever was assigned.

Reason and institution each come as a code and a text. If only the code is filled, a screen that shows the text shows nothing, although the record does know something. ObtenerMotivoTexto and ObtenerInstitucionTexto return the text when there is one and the code otherwise. For IdMotivoInv "03" with Motivo null, reading Motivo gives null, while the new method gives "03". The leading zero survives, because the code stays a string and is only trimmed. With both blank the result is an empty string.

I considered putting this behaviour into the existing getters, for example letting Motivo fall back to its code. That would quietly change what every reader gets, including code that may save the value back, and a code could end up stored as if it were a description. Separate members leave the raw values raw and make the choice to show something friendlier explicit at the call site.

I also considered making FechaCancelacion nullable. It describes the situation better, but the form calls ToShortDateString directly on the property, and that would no longer compile. It would also change the type of a field in a Serializable class, which any saved or transmitted data may rest on. Giving DateTime.MinValue a declared meaning solves the display problem without either cost.

The new members are methods and not read-only properties on purpose. A grid that generates its columns from the public properties would gain four or five columns if I added properties, and some serializers would write them out as well. Methods are invisible to both. No field is added, so the field-based serialized form stays the same too. The price is that a grid cannot bind to them by name, which I accept because the need I know of is assigning text to controls.

Three private helpers carry the shared rules. EstaVacio decides what counts as blank, AgregarParte appends one part of a name, and TextoOCodigo chooses between a description and its code. I write the blank test as a null check plus Trim because the project's framework version still has to be checked, and string.IsNullOrWhiteSpace only exists from .NET 4. With one definition of blank, a Motivo holding only spaces falls back to the code just as a null one does.

Some limits are deliberate. The methods ignore Activo, since the form already decides on that before showing anything. They also leave the nested DocInvalidacion alone: it is a type of its own, and whether a missing one should be tolerated is a question for the code that reads it. If the data layer fills an absent date with some other placeholder, such as 1 January 1900, that value is still treated as a real date. Whether that happens has to be checked where the records are loaded.

Two comments stop being true and need rewording. The header can no longer claim that nothing is derived, so it now says that the display methods compute their text on each call and store nothing. The comment on the date field can no longer say callers have no way to tell an unset date, so it states that DateTime.MinValue is read as no date and points to the two methods that rely on it.

Tests should pin down the name with each part missing in turn, with all parts missing, and with padded and blank-only parts. They should check that an unset date gives an empty string and a false answer, and that a real one matches ToShortDateString under the same culture. For reason and institution they should cover text present, only the code present, blank text with a code, and neither. One more check is worthwhile: after calling every new method, the raw properties should still return exactly what was assigned.

@@ -2,7 +2,10 @@
  * Serializable record of document identifiers, the holder's name parts, a cancellation date, a
  * typing order, reason and institution codes with their texts, a flag, a parallel set of Bk
  * identifiers and a nested DocInvalidacion. Properties are plain pass-throughs to private fields.
- * Nothing is validated, derived or kept in sync between related fields.
+ * Nothing is validated or kept in sync between related fields. The display methods
+ * (ObtenerNombreCompleto, ObtenerFechaCancelacionTexto, ObtenerInstitucionTexto and
+ * ObtenerMotivoTexto) derive their text from the fields on each call and store nothing. They are
+ * methods, not properties, so that serializers and data binding do not pick them up.
  */
 using System;
 
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Not nullable, so an unset cancellation date reads as DateTime.MinValue rather than null;
-		/// callers cannot tell "no date" from that value.
+		/// that value is taken to mean "no date". See TieneFechaCancelacion and
+		/// ObtenerFechaCancelacionTexto.
 		/// </summary>
 		private DateTime m_FechaCancelacion;
 
@@ -158,6 +162,19 @@
 				}
 			}
 		
+		/// <summary>
+		/// Paterno, Materno and Nombre, in that order, separated by one space. A part that is null
+		/// or blank is left out together with its separator, and the outer spaces of each part are
+		/// trimmed. Returns an empty string when no part is filled.
+		/// </summary>
+		public string ObtenerNombreCompleto()
+			{
+			string completo = AgregarParte(string.Empty, m_Paterno);
+			completo = AgregarParte(completo, m_Materno);
+			completo = AgregarParte(completo, m_Nombre);
+			return completo;
+			}
+		
 		public DateTime FechaCancelacion
 			{
 			get
@@ -168,6 +185,27 @@
 				{
 				m_FechaCancelacion = value;
 				}
+			}
+		
+		/// <summary>
+		/// False while FechaCancelacion is DateTime.MinValue, the value it has until assigned.
+		/// </summary>
+		public bool TieneFechaCancelacion()
+			{
+			return m_FechaCancelacion != DateTime.MinValue;
+			}
+		
+		/// <summary>
+		/// FechaCancelacion as a short date in the current culture, or an empty string when there
+		/// is no date.
+		/// </summary>
+		public string ObtenerFechaCancelacionTexto()
+			{
+			if (!TieneFechaCancelacion())
+				{
+				return string.Empty;
+				}
+			return m_FechaCancelacion.ToShortDateString();
 			}
 		
 		public bool Activo
@@ -282,6 +320,15 @@
             }
         }
 
+        /// <summary>
+        /// Institucion for display, or IdInstitucion when the text is null or blank. Returns an
+        /// empty string when neither is filled.
+        /// </summary>
+        public string ObtenerInstitucionTexto()
+        {
+            return TextoOCodigo(m_Institucion, m_IdInstitucion);
+        }
+
         public string Motivo
         {
             get
@@ -292,6 +339,15 @@
             {
                 m_Motivo = value;
             }
+        }
+
+        /// <summary>
+        /// Motivo for display, or IdMotivoInv when the text is null or blank. Returns an empty
+        /// string when neither is filled.
+        /// </summary>
+        public string ObtenerMotivoTexto()
+        {
+            return TextoOCodigo(m_Motivo, m_IdMotivoInv);
         }
 
         /// <summary>
@@ -332,6 +388,52 @@
             {
                 m_IdPaisNacBk = value;
             }
+        }
+        #endregion
+
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Appends parte to texto with one space between them. A blank parte leaves texto as it
+        /// is, and no space is put before the first part.
+        /// </summary>
+        private static string AgregarParte(string texto, string parte)
+        {
+            if (EstaVacio(parte))
+            {
+                return texto;
+            }
+            if (texto.Length == 0)
+            {
+                return parte.Trim();
+            }
+            return texto + " " + parte.Trim();
+        }
+
+        /// <summary>
+        /// Chooses the description when it is filled and its code otherwise. Only outer spaces are
+        /// trimmed, so leading zeros in a code are kept.
+        /// </summary>
+        private static string TextoOCodigo(string texto, string codigo)
+        {
+            if (!EstaVacio(texto))
+            {
+                return texto.Trim();
+            }
+            if (!EstaVacio(codigo))
+            {
+                return codigo.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for null, an empty string or one made only of white space.
+        /// </summary>
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
         }
         #endregion
     }
